The command that returns new wire spool log entries always hands back the entries for every bank. Code that cares about a single bank has to receive the whole set and discard most of it. Let calling code optionally ask for one bank's entries only, with unset bank numbers counting as bank 0. Requests that name no bank must return exactly what they return today.

The query behind this command is a single constant whose only condition is that System Log Type equals 11. The only constructor takes the message and passes its bytes to the base class, so nothing a caller supplies can narrow the rows. Bank Number is already one of the selected columns, yet it plays no part in the selection. Anyone interested in one bank gets a view holding all of them and has to sort through it, and that cost grows with the log.

I want the bank to be an optional input to the command object, given through a second constructor that chains to the existing one. The alternative would be to read the bank from the message bytes, but that changes what the message means to whoever sends it, and the view name offset of 4 suggests the layout is already fixed. A constructor argument leaves the message alone. The code that builds the command probably needs a follow-up to pass a bank where it has one; until then it keeps using the one-argument form and sees no difference.

The restriction belongs in the SQL rather than in the read loop, so that unwanted rows never leave the database. The existing condition is parenthesised and ends the statement, so a further AND can simply follow it. I pass the value as a parameter, which keeps the text constant and avoids formatting a number into it. The parameter has to be in place before ExecuteResultSet runs, and the two using statements are stacked with no room between them, so a small CreateCommand method builds the command and the first using takes its result.

Null bank numbers need a decision. A plain equality test never matches null, yet the entity presents such a row as bank 0, so a request for bank 0 would miss rows that look like bank 0 in the unfiltered view. Wrapping the column in COALESCE with 0 makes both agree. It may keep an index on that column from being used, if there is one, but I prefer the consistent answer. A nullable Int16 holds the choice, because 0 is a legitimate bank to ask for and cannot double as "no filter".

Take three type 11 rows with bank numbers 1, 2 and null. Today all three are selected whatever the caller wants. With the new constructor and bank 2, only the second row is selected, and the count of records written is 1; with bank 0, only the null row is. Through the existing constructor the field stays null, the SQL text is the same constant as now, and all three rows come back. A test should pin down those three cases, plus a bank that has no rows, which should give a count of 0.

@@ -2,6 +2,7 @@
  * Reads every SystemChangeLog row whose log type is 11, turns each row into a
  * SystemLogNewWireSpoolDate entity, and writes the serialized entity into a memory-mapped view
  * obtained from ViewManager. Process returns the view number and how many records it wrote.
+ * When the command is created with a bank number, only the rows of that bank are read.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -17,9 +18,35 @@
     {
         const string SQL = "SELECT [TimeStamp], [Bank Number], [Weld File Number], [Sequence State], [System Log Type] FROM   SystemChangeLog WHERE  ([System Log Type] = 11)";
 
+        // Appended to SQL when a bank was asked for. A null bank number is reported as 0 in the
+        // entity, so it is matched as 0 here too.
+        const string BANK_FILTER = " AND (COALESCE([Bank Number], 0) = @BankNumber)";
+
+        // Null means the rows of all banks are returned.
+        private readonly Int16? bankNumber;
+
         public GetSystemLogNewWireSpoolDate(Message msg)
             : base(msg.MessageBytes)
         {
+        }
+
+        // Restricts the result to the rows of a single bank.
+        public GetSystemLogNewWireSpoolDate(Message msg, Int16 bankNumber)
+            : this(msg)
+        {
+            this.bankNumber = bankNumber;
+        }
+
+        private SqlCeCommand CreateCommand()
+        {
+            if (!bankNumber.HasValue)
+            {
+                return new SqlCeCommand(SQL, DataStore.Connection);
+            }
+
+            SqlCeCommand command = new SqlCeCommand(SQL + BANK_FILTER, DataStore.Connection);
+            command.Parameters.AddWithValue("@BankNumber", bankNumber.Value);
+            return command;
         }
 
         public override int GetViewNameOffset()
@@ -33,7 +60,7 @@
 
             // An insensitive result set does not see changes made to the table while the loop
             // runs.
-            using (SqlCeCommand command = new SqlCeCommand(SQL, DataStore.Connection))
+            using (SqlCeCommand command = CreateCommand())
             using (SqlCeResultSet rs = command.ExecuteResultSet(ResultSetOptions.Insensitive))
             {
                 MemoryMappedFile mmFile;
